The player can only move through the five camera views in one direction. Getting from the hood view back to the driver view takes four presses, and nothing can pick a particular view directly, for example to restore a saved preference or to bind one key per view. Stepping backwards and jumping straight to a chosen view are wanted, and code outside the class should be able to read which view is active. The repeating bump shake on the driver and hood views must still start and stop correctly however the player arrives at or leaves them.

Today the view switching is one switch statement in CycleCameras with five cases. Each case turns all five camera GameObjects on or off by hand, does whatever bump-shake bookkeeping that particular forward step needs, and then sets currentCam to the next index. The only operation is "next", and wrapping only goes from 4 to 0. currentCam is private, so no other code can ask which view is showing.

The trouble with adding "previous" or "go to view N" beside this switch is that the bump handling is written for forward steps only. Case 1 starts the driver bump when entering index 2. Case 2 stops the driver bump and starts the hood bump. Case 3 stops the hood bump. Each stop sits on the single transition that leaves that view in the forward order. A backward step from driver to alt, or a jump from hood to main, would leave the driver or hood camera inactive with bumpRepeat still set and its bump still running. Copying the switch for a backward direction would double the duplication and still say nothing about arbitrary jumps.

So I want one private routine, ActivateCamera(index), that handles any transition from currentCam to index. It sets each camera active exactly when index matches that camera's view. It stops the bump of the view being left if that view is the driver or the hood. It starts the bump of the view being entered if that view is the driver or the hood. Then it records the new index. The public entry points become thin. CycleCameras passes (currentCam + 1) % ViewCount. A new CycleCamerasBack passes (currentCam + ViewCount - 1) % ViewCount, which avoids a negative remainder when currentCam is 0. A new SetCamera(index) passes the index straight through after checking it.

I considered keeping the explicit switch and adding a second, mirrored switch for the backward direction. That is the shape the code already has, but it duplicates again, and direct selection would still need a third path. It also makes correctness depend on every hand-written case remembering to stop the right bump. Deriving the stop and start from "the view left" and "the view entered" makes every transition correct, including ones the switch never had.

The ordering inside ActivateCamera matches what the forward cases do now. The SetActive calls come first, then the stop for the old view, then bumpRepeat = true and StartBump for the new view. For 2 to 3 the old code runs the hood SetActive, then shakeDriver.StopBump(), then shakeHood.bumpRepeat = true and shakeHood.StartBump(). The new routine produces that same sequence. For 1 to 2 it sets bumpRepeat and starts the driver bump after activating the driver camera, as before. For 3 to 4 it stops the hood bump. For 4 to 0 and 0 to 1 it touches no shake at all. Forward cycling therefore behaves exactly as it does today, and any existing caller of this path keeps working unchanged.

For SetCamera, an index outside 0 to 4 is ignored. Indexing past the five views has no meaning, and silently wrapping would hide a caller's mistake in a way that still changes the view. Asking for the view that is already active is also a no-op. Without that check, SetCamera(2) while on the driver view would run StopBump and then StartBump again on the same component. That restarts the bump for no reason and could briefly double it up, depending on how DriverCamShake probably handles a second StartBump. The no-op is the cheaper and clearer contract. CycleCameras and CycleCamerasBack can never target the current index, because ViewCount is greater than one.

To make selection readable for callers, I want named constants MainView, AltView, DriverView, HoodView and FrontView, plus ViewCount. That way nobody has to hard-code 2 for the driver. The values are exactly the indices the header comment already documents, and they are compile-time constants, so they cost nothing. currentCam's initializer becomes MainView, which is still 0, so the starting state is unchanged. A read-only CurrentCamera property exposes the index without letting outside code set currentCam behind ActivateCamera's back. A writable field would break the bump bookkeeping, because the routine relies on currentCam truly being the view that is showing.

Some examples. On the hood view (3), CycleCameras gives (3 + 1) % 5 = 4: the front camera comes on, the hood bump stops, and no new bump starts, which is what case 3 does now. On the same hood view, CycleCamerasBack gives (3 + 5 - 1) % 5 = 2: the hood bump stops, bumpRepeat is set on the driver shake, and the driver bump starts. Today that state can only be reached by going forward through front, main and alt. On the main view (0), CycleCamerasBack gives (0 + 4) % 5 = 4, the front view, with no shake changes.

More examples, for direct selection. From hood, SetCamera(MainView) stops the hood bump and shows main. That is exactly the case the current forward-only code could never produce, and the one that would otherwise leave a stray repeating bump. SetCamera(7) and SetCamera(-1) change nothing, and neither does SetCamera(DriverView) while the driver view is active.

The alt and front views have no bump of their own. Leaving or entering them only flips SetActive, which matches the current cases 0, 3 and 4. I rely on StopBump being safe to call on a shake whose bump was started by an earlier transition. That is what case 2 and case 3 already assume. Whether StopBump also clears bumpRepeat is up to the shake classes, and probably it does. I set bumpRepeat = true on every entry, as the old code does, so I do not depend on it either way.

The preconditions do not change. The new methods use the camera references filled by InitCams and the shake fields filled by AddShakeComponents. The manager runs InitCams, SetFirstCamera and AddShakeComponents in that order, so switching only ever happens after all three. The header comment currently names CycleCameras as the only switching method that uses the references and describes only its forward step. I need to extend it to cover the backward step and direct selection, and to say that all three share the bump handling. The old inline comment about the driver bump was tied to case 1's forward step. It becomes a comment in ActivateCamera describing the general rule, so nothing in the file describes the removed switch.

CrashEffect still reads currentCam and keeps its numeric cases. Because every path updates currentCam only through ActivateCamera, a crash after a backward step or a jump shakes the view that is really showing. The static shakeBase fields and everything that reads them are untouched.

A test should pin down several things. Five CycleCameras calls return to MainView with only the main camera active. Five CycleCamerasBack calls do the same. From MainView, one CycleCamerasBack lands on FrontView. SetCamera with 5 or -1 leaves CurrentCamera unchanged. SetCamera(HoodView) followed by SetCamera(MainView) leaves the hood bump stopped. Calling SetCamera with the current view starts no second bump. It is also worth checking that exactly one of the five GameObjects is active after any sequence of mixed calls.

@@ -1,10 +1,12 @@
 /*
  * Manages the five player cameras: it finds them, activates one at a time, and attaches shake
- * components. InitCams must run first, since SetFirstCamera, AddShakeComponents and CycleCameras
- * all use the camera references it fills, and the shake fields only hold values after
- * AddShakeComponents. currentCam records the active view (0 main, 1 alt, 2 driver, 3 hood, 4
- * front), and CycleCameras steps through them in that order, wrapping from 4 to 0. CrashEffect
- * reads currentCam to shake the view in use.
+ * components. InitCams must run first, since SetFirstCamera, AddShakeComponents and the view
+ * switching methods all use the camera references it fills, and the shake fields only hold values
+ * after AddShakeComponents. currentCam records the active view (0 main, 1 alt, 2 driver, 3 hood, 4
+ * front), and CycleCameras steps through them in that order, wrapping from 4 to 0.
+ * CycleCamerasBack steps the other way, wrapping from 0 to 4, and SetCamera jumps straight to one
+ * view; all three start and stop the driver and hood bump shakes the same way. CrashEffect reads
+ * currentCam to shake the view in use.
  */
 using UnityEngine;
 using Thinksquirrel.Utilities;
@@ -13,7 +15,20 @@
 {
 	[HideInInspector]
 	public GameObject mainCam, altCam, driverCam, hoodCam, frontCam;
-	private int currentCam = 0;
+    /// <summary>
+    /// Indices of the five views, in the order CycleCameras steps through them.
+    /// </summary>
+    public const int MainView = 0, AltView = 1, DriverView = 2, HoodView = 3, FrontView = 4;
+    public const int ViewCount = 5;
+	private int currentCam = MainView;
+
+    /// <summary>
+    /// The index of the view that is active now.
+    /// </summary>
+    public int CurrentCamera
+    {
+        get { return currentCam; }
+    }
 	private GameObject trafficSpawner;
     /// <summary>
     /// Static so other code can reach the base shake components without a reference to this object;
@@ -91,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the previous view, wrapping from main back to front.
+    /// </summary>
+    public void CycleCamerasBack()
+    {
+        ActivateCamera((currentCam + ViewCount - 1) % ViewCount);
+    }
+
+    /// <summary>
+    /// Jumps straight to the given view. An index outside 0..4, or the view that is already active,
+    /// leaves everything as it is.
+    /// </summary>
+    public void SetCamera(int index)
+    {
+        if (index < 0 || index >= ViewCount || index == currentCam)
+            return;
+
+        ActivateCamera(index);
+    }
+
     private void UpdateSpawnerPos()
     {
         // Reparenting at local position zero keeps the spawner on the car's origin from then on,
@@ -101,60 +136,35 @@
 
     public void CycleCameras () 
 	{
-		switch (currentCam) 
-		{
-			case 0:
-                mainCam.SetActive(false);
-                altCam.SetActive(true);
-                driverCam.SetActive(false);
-				hoodCam.SetActive (false);
-				frontCam.SetActive (false);
-				currentCam = 1;
-				break;
+        ActivateCamera((currentCam + 1) % ViewCount);
+	}
 
-            case 1:
-                mainCam.SetActive(false);
-                altCam.SetActive(false);
-                driverCam.SetActive(true);
-                hoodCam.SetActive(false);
-                frontCam.SetActive(false);
-                // The driver view gets a repeating bump shake while it is active; the next step,
-                // to the hood view, stops it and starts the hood's own bump.
-                shakeDriver.bumpRepeat = true;
-                shakeDriver.StartBump();
-                currentCam = 2;
-                break;
+    private void ActivateCamera(int index)
+    {
+        mainCam.SetActive(index == MainView);
+        altCam.SetActive(index == AltView);
+        driverCam.SetActive(index == DriverView);
+        hoodCam.SetActive(index == HoodView);
+        frontCam.SetActive(index == FrontView);
 
-            case 2:
-                mainCam.SetActive(false);
-                altCam.SetActive(false);
-                driverCam.SetActive(false);
-                hoodCam.SetActive(true);
-                frontCam.SetActive(false);
-                shakeDriver.StopBump();
-                shakeHood.bumpRepeat = true;
-                shakeHood.StartBump();
-                currentCam = 3;
-                break;
+        // The driver and hood views get a repeating bump shake while they are active; leaving
+        // either one stops its bump before the next view's own bump starts.
+        if (currentCam == DriverView)
+            shakeDriver.StopBump();
+        else if (currentCam == HoodView)
+            shakeHood.StopBump();
 
-            case 3:
-                mainCam.SetActive(false);
-                altCam.SetActive(false);
-                driverCam.SetActive(false);
-				hoodCam.SetActive (false);
-				frontCam.SetActive (true);
-                shakeHood.StopBump();
-                currentCam = 4;
-                break;
+        if (index == DriverView)
+        {
+            shakeDriver.bumpRepeat = true;
+            shakeDriver.StartBump();
+        }
+        else if (index == HoodView)
+        {
+            shakeHood.bumpRepeat = true;
+            shakeHood.StartBump();
+        }
 
-            case 4:
-                mainCam.SetActive(true);
-                altCam.SetActive(false);
-                driverCam.SetActive(false);
-                hoodCam.SetActive (false);
-				frontCam.SetActive (false);
-				currentCam = 0;
-				break;
-		}
-	}
+        currentCam = index;
+    }
 }
